The rule that decides which animation effects a device can use, and which of their parameters survive, is written out in full twice: once for single devices and once for groups. The V2-only choice is repeated as well. Anyone who changes how compatibility works has to find and change both copies, and a missed one would quietly give groups a different effect list from single devices of the same version. Each rule should exist in one place and serve both kinds of device. The effects offered today, their order and their parameters must stay exactly as they are.

The view model fills Effects from one of two selections. The first takes every effect whose Version is at most the device's Version and hands out clones whose parameters pass the same comparison. The second takes the effects flagged V2 and applies no version filter. Both selections are spelled out separately for a single device and for a group, so the constructor carries four blocks of selection code for two rules.

The version-filtered copies match statement for statement: the same FindAll, the same Where on parameters, the same Clone, the same index counter writing into the clone. Only the comments differ, and the group's comment just says that it is the same filter as the single-device case, against the group's Version. A comment that has to promise two blocks are equal is the weakness here, because nothing in the code enforces that promise.

The practical risk is drift. If somebody changes the parameter comparison or the way slots are filled in the single-device block, the group block still compiles and still produces a plausible list. A group and a single device of equal Version would then offer different parameters for the same effect, and the difference would only show when the two lists are compared side by side.

I want each rule to have one body. GetCompatibleEffects takes the device and returns the version-filtered clones, and GetV2Effects returns the flagged effects. The constructor is left with what really differs between the two kinds of device, namely the test that picks a rule. Both helpers are static, since neither needs any state from the view model, and they return a list instead of assigning Effects, so the property is still set in the constructor where a reader looks for it.

I consider folding everything into one method with a boolean that says which rule applies. That would shorten the constructor further, but a bare true or false at the call is harder to read than a method name, and the comment explaining what a single device without X1 support gets would lose its natural home. Merging the two device branches into one large condition has the same drawback. Keeping the branches and naming the two results is the smaller step, and it leaves the decision readable.

GetCompatibleEffects takes the Device and not a bare version number. Both comparisons read device.Version today, and passing the device keeps them word for word, with no need to restate the type of Version in a signature. Since the parameter is the base Device type, the single and the group case both pass what they already hold, without a cast.

Take a device at Version 2 and effects at versions 1, 2 and 3. The present blocks keep the first two and drop the third, whichever kind of device it is. Suppose the first effect has parameters at versions 1, 3 and 2. The first and third pass the filter and go into slots 0 and 1 of the clone's parameters, in that order. With the helper, the same device gives the same two clones in the same order, with the same two writes, because the loop body is the same and there is now one of it.

That example also shows a detail I am deliberately leaving alone. Two writes into three slots leave slot 2 holding whatever Clone put there, which is probably the version 2 parameter a second time. Shortening or clearing the collection would change what consumers receive, and whether they cope with that still has to be checked. So the behaviour stays, and I state it in the comment beside the example, where the next person to touch the filter will meet it. Having one loop means that question can later be settled once for both kinds of device.

For the V2 rule, take three effects where the first and third carry the flag. Today FindAll gives a new list with those two, in that order, and they are the catalogue's own objects and not clones. GetV2Effects makes the identical call, so both the contents and the lack of cloning carry over. I do not add cloning for symmetry with the other rule, since that would be a separate decision with its own consequences.

The edge cases follow the same path as before. If no effect is old enough for the device, the loop never runs and the result is an empty list, not null. If an effect has no matching parameter, its clone is still added with every slot as Clone left it. The header says that Effects stays null for any other device type, and this remains true because the helpers are only called from the two existing branches.

Nothing changes for callers. The page builds the view model with its device and then reads Effects from the binding context, so the constructor signature, the property and its list type all have to hold, and they do. The helpers are private by default, like the backing field, so they add nothing to the public surface. The header comment does need a sentence saying that the selections are shared, so that a maintainer looks for one body of each rule and not for two.

Tests should pin down that the two kinds of device agree. With a single device and a group at the same Version, both on the version-filtered rule, the lists should match in effects, order and the leading parameter slots, including the case with parameter versions 1, 3 and 2. A second pair on the V2 rule should yield exactly the flagged effects, and the same instances as the catalogue holds. One more case with a Version below every effect should give an empty list. The group cases probably need some setup of the device manager, which is the only awkward part.

@@ -2,7 +2,8 @@
  * Chooses the animation effects a single device or a group can use. A single device with X1
  * support, or a group with no V2 member, gets every effect whose Version is at most the device's
  * Version, each cloned with its parameters filtered the same way. Otherwise the effects flagged V2
- * are used. For any other device type Effects stays null.
+ * are used. For any other device type Effects stays null. Each of the two selections is written
+ * once and shared by both kinds of device; only the test that picks between them differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,39 @@
 			}
 		}
 
+		// Every effect whose Version is at most the device's Version, each as a clone with its
+		// parameters filtered against the same Version.
+		static List<BusinessLibrary.Animation.Meta.Effect> GetCompatibleEffects(Device device)
+		{
+			var newEffects = new List<BusinessLibrary.Animation.Meta.Effect>();
+
+			foreach (var effect in Animation.Effects.FindAll(item => item.Version <= device.Version))
+			{
+				// Example: device Version 2 and parameters at versions 1, 3, 2 keep the first and
+				// third, which are written in order into slots 0 and 1 of the clone's parameters.
+				// Slots past the last match keep what Clone put there.
+				var parameters = effect.parameters.Where(p => p.Version <= device.Version);
+				var newEffect = effect.Clone();
+
+				var index = 0;
+				foreach (var parameter in parameters)
+				{
+					newEffect.parameters[index] = parameter;
+					index++;
+				}
+
+				newEffects.Add(newEffect);
+			}
+
+			return newEffects;
+		}
+
+		// The effects flagged V2, uncloned and with no version filter.
+		static List<BusinessLibrary.Animation.Meta.Effect> GetV2Effects()
+		{
+			return Animation.Effects.FindAll(item => item.V2);
+		}
+
 		public ColorAnimatedViewModel(Device device)
 		{
 			if (device is SingleDevice)
@@ -39,34 +73,13 @@
 
 					// Filter animation with compatible version
 
-					var newEffects = new List<BusinessLibrary.Animation.Meta.Effect>();
-
-					// Parameters filter
-					foreach (var effect in Animation.Effects.FindAll(item => item.Version <= device.Version))
-					{
-						// Example: device Version 2 and parameters at versions 1, 3, 2 keep the
-						// first and third, which are written in order into slots 0 and 1 of the
-						// clone's parameters.
-						var parameters = effect.parameters.Where(p => p.Version <= device.Version);
-						var newEffect = effect.Clone();
-
-						var index = 0;
-						foreach (var parameter in parameters)
-						{
-							newEffect.parameters[index] = parameter;
-							index++;
-						}
-
-						newEffects.Add(newEffect);
-					}
-
-					Effects = newEffects;
+					Effects = GetCompatibleEffects(device);
 				}
 				else
 				{
 					// Without X1 support a single device gets only the V2-flagged effects, with no
 					// version filter.
-					Effects = Animation.Effects.FindAll(item => item.V2);
+					Effects = GetV2Effects();
 				}
 			}
 			else if (device is GroupDevice)
@@ -79,31 +92,11 @@
 
 					// Filter animation with compatible version
 
-					var newEffects = new List<BusinessLibrary.Animation.Meta.Effect>();
-
-					// Parameters filter
-					foreach (var effect in Animation.Effects.FindAll(item => item.Version <= device.Version))
-					{
-						// Same parameter filter as the single-device case, against the group's
-						// Version.
-						var parameters = effect.parameters.Where(p => p.Version <= device.Version);
-						var newEffect = effect.Clone();
-
-						var index = 0;
-						foreach (var parameter in parameters)
-						{
-							newEffect.parameters[index] = parameter;
-							index++;
-						}
-
-						newEffects.Add(newEffect);
-					}
-
-					Effects = newEffects;
+					Effects = GetCompatibleEffects(device);
 				}
 				else
 				{
-					Effects = Animation.Effects.FindAll(item => item.V2);
+					Effects = GetV2Effects();
 				}
 			}
 		}
